The abort check at the end of the mandatory commands test passes even if Abort never stops the running Delay and merely lets it run out. It should fail unless Abort really cuts the Delay short and leaves the device idle and ready for further commands.

The last part of the test starts a Delay of PT2S as request 12, sends Abort as request 13 and waits for return code 3 on request 13. That proves only that Abort reports success. Nothing looks at the Delay itself or at the device afterwards, so the case does not establish what an abort is for.

Two broken devices would pass today. One queues Abort behind the Delay: the answer to 13 arrives after about two seconds, still with 3. The other answers 13 at once with 3 while the Delay keeps the device occupied. For the first I need a time bound, and two seconds is too short to separate a prompt abort from a waited-out one on a slow build machine. With PT20S and a bound of ten seconds, a working Abort has ample room, while one that waits the Delay out takes about twenty seconds and fails, either on the bound or earlier if the wait for the event gives up first. The clock starts before the Delay is sent, so the time measured covers the Delay's whole life. A working Abort does not make the test wait for those twenty seconds.

For the second I ask GetStatus for the state right after the response and expect idle, then send a one-second Delay as request 15 and expect 2 on the call and 3 in its event. A device still busy with request 12 should fail one of these. The short Delay also pins that a Delay left alone completes normally, which this sequence does not check at present.

The obvious alternative is to wait for the response to request 12 and assert its code. I leave that out, because which code an aborted command delivers, or whether it delivers one at all, still has to be checked against the host, and I do not want to fix a guess in a test. The existing expectations for requests 12 and 13 stay, the new request ids continue from 14, and the timing needs System and System.Diagnostics.

@@ -6,6 +6,8 @@
  * answer 2 on the SOAP call and deliver 3 later in the response event, which Response waits for by
  * request id.
  */
+using System;
+using System.Diagnostics;
 using Xunit;
 using static Quasavel.Tests.Hosting.SiLAHostRun;
 
@@ -52,11 +54,20 @@
                 Assert.Equal(2, Code(sila.Call("DoContinue", 11)));
                 Assert.Equal(3, sila.Response(11).Item2.returnCode);
 
-                // The two-second Delay is still running when Abort arrives; only Abort's response
-                // event is awaited here.
-                Assert.Equal(2, Code(sila.Call("Delay", 12, "", ("duration", "PT2S"))));
+                // The twenty-second Delay is still running when Abort arrives. Abort's response
+                // event has to come well before the Delay could end by itself, so an Abort that
+                // only waits the Delay out fails here.
+                var sinceDelay = Stopwatch.StartNew();
+                Assert.Equal(2, Code(sila.Call("Delay", 12, "", ("duration", "PT20S"))));
                 Assert.Equal(2, Code(sila.Call("Abort", 13)));
                 Assert.Equal(3, sila.Response(13).Item2.returnCode);
+                Assert.True(sinceDelay.Elapsed < TimeSpan.FromSeconds(10), "Abort did not cut the Delay short");
+
+                // The aborted Delay no longer occupies the device: it is idle, and a short Delay
+                // runs to its normal end.
+                Assert.Equal("idle", Value(sila.Call("GetStatus", ("requestId", 14)), "state"));
+                Assert.Equal(2, Code(sila.Call("Delay", 15, "", ("duration", "PT1S"))));
+                Assert.Equal(3, sila.Response(15).Item2.returnCode);
             }
         }
     }
